Descriptions do not work for combined values of flags enums. Asking for the description of a combination gives the raw member names, even when every member carries a description, so user-facing text falls back to code identifiers. The reverse lookup cannot read a combination at all and throws.

A combination should be described by the descriptions of its members, separated by a comma and a space, with the member name where no description exists. Reading that text back on a flags enum should give the same value. Single values, undefined values and unknown descriptions should behave as they do now.

GetDescription looks up a member whose name equals GenericEnum.ToString(). For a single defined value that works. For a combination of a flags enum, ToString gives several names with a comma and a space between them, and no member has such a name. The existing comment admits as much: the lookup finds nothing and the code falls through to ToString. The descriptions on the individual members are never consulted, although all the information needed to find them is already in that text.

The reverse direction has the matching gap. GetValueFromDescription ends by throwing EnumDescriptionReadException when no field matches the text as a whole, and a joined text normally matches no single field. So even the text that GetDescription would ideally produce for a combination has no way back to a value. I want to deal with both directions together, because a display text that cannot be read back is only half useful in a class that offers both.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Audit = 4 with no description. Today Read | Write gives "Read, Write". With the change, ToString is split into "Read" and "Write", each is described on its own, and the result is "Can read, Can write". Read | Audit gives "Can read, Audit", since Audit falls back to its name. In the other direction, "Can read, Can write" throws today; afterwards its parts resolve to Read and Write, and Enum.Parse on "Read, Write" returns the value 3.

I prefer to lean on ToString rather than test bits myself. Walking over all values and checking HasFlag would have to decide what to do with a zero member, with members that are themselves combinations, and with leftover bits. ToString already settles all of that: a named composite comes back as its one name and keeps its own description, and a value with an unnamed bit comes back as a number. In my example 9 is still "9", because there is only one piece after the split and the normal lookup continues as before. An enum without the flags attribute also gives a number for an undefined mix, so it never reaches the new branch.

For the way back, the same idea applies in reverse. Combining the numbers by hand means picking an integer type, and a signed one fails on large unsigned values while an unsigned one fails on negative ones. Turning descriptions into member names and handing the joined names to Enum.Parse avoids the question for every underlying type. The constraint on T is only Enum, not struct, so I use the non-generic Enum.Parse with a cast.

The combined reading comes only after the whole text has failed to match, which keeps existing matches in front, including a description that happens to contain a comma. It is also limited to types with FlagsAttribute, because joining members of an ordinary enum would invent values nobody defined. I guard it with string.IsNullOrEmpty so that a null or empty text still ends in the same exception instead of failing in Split.

If any part is unknown, the whole call must fail. Calling GetValueFromDescription again for each part would be shorter, but then the exception would be given just the offending piece, while today it gets the full text. A small private lookup that returns null for an unknown part lets me keep the single throw with the full description. It goes over Enum.GetNames, so only real members take part, and it compares exactly: "can read, Can write" is still rejected, and so is "Can read,Can write" without the space.

One limit remains. A description that itself contains a comma and a space cannot be told apart from two descriptions once it sits inside a combination. A different separator would lessen that, but would alter the text of combinations whose members have no descriptions, which stays the same with this one. I state the limit in the documentation. Any caller that relies on the raw names of a described combination will see different text; that is the purpose, but such uses still have to be checked.

Tests should pin down the round trip for Read | Write and for Read | Audit, the number for an undefined value such as 9, and a named composite returning its own description. They should also check that "Can read, Bogus" throws EnumDescriptionReadException, that a joined text on an enum without FlagsAttribute still throws, and that a flags enum based on ulong with its highest bit set survives the round trip.

@@ -8,18 +8,29 @@
 /// </summary>
 public static class EnumExtensionMethods
 {
+    // The text that Enum.ToString puts between the member names of a flags combination.
+    private const string FlagSeparator = ", ";
+
     #region Public Methods
 
     /// <summary>
-    ///     Get the generic enum description.
+    ///     Get the generic enum description. A flags combination gives the descriptions of its
+    ///     members, joined by ", ".
     /// </summary>
     /// <param name="GenericEnum">Generic enum.</param>
     /// <returns>The enum description.</returns>
     public static string? GetDescription(this Enum GenericEnum)
     {
         var genericEnumType = GenericEnum.GetType();
-        // A flags combination or undefined value has no matching member, so the code falls through
-        // to ToString.
+        // ToString lists the member names of a flags combination, so each one is described alone.
+        var names = GenericEnum.ToString().Split(FlagSeparator);
+
+        if (names.Length > 1)
+        {
+            return string.Join(FlagSeparator, names.Select(name => ((Enum)Enum.Parse(genericEnumType, name)).GetDescription()));
+        }
+
+        // An undefined value has no matching member, so the code falls through to ToString.
         var memberInfo = genericEnumType.GetMember(GenericEnum.ToString());
 
         if (memberInfo is { Length: > 0 })
@@ -41,7 +52,10 @@
     /// </summary>
     /// <typeparam name="T">Generic type that refers to an enum.</typeparam>
     /// <param name="description">Enum value description.</param>
-    /// <returns></returns>
+    /// <returns>The enum value. A flags enum also accepts descriptions joined by ", ".</returns>
+    /// <remarks>
+    ///     A description that itself contains ", " is only recognised alone, not in a combination.
+    /// </remarks>
     public static T GetValueFromDescription<T>(this string description) where T : Enum
     {
         // GetFields also returns the instance field value__, which has no attribute and matches
@@ -70,9 +84,45 @@
             }
         }
 
-        // Thrown when no field matches, rather than returning a default value.
+        if (!string.IsNullOrEmpty(description) && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+        {
+            var names = description.Split(FlagSeparator).Select(part => FindMemberName<T>(part)).ToArray();
+
+            if (names.All(name => name is not null))
+            {
+                // Enum.Parse combines the members whatever the underlying type is.
+                return (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, names));
+            }
+        }
+
+        // Thrown when no field matches, or when any part of a combination is unknown, rather than
+        // returning a default value.
         throw new EnumDescriptionReadException(description);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Find the name of the enum member that has the given description, or that has the given
+    ///     name and no description.
+    /// </summary>
+    /// <returns>The member name, or null when no member matches.</returns>
+    private static string? FindMemberName<T>(string description) where T : Enum
+    {
+        foreach (var name in Enum.GetNames(typeof(T)))
+        {
+            var attribute = Attribute.GetCustomAttribute(typeof(T).GetField(name)!, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            if ((attribute is null ? name : attribute.Description) == description)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
 }
